When the check against the parcel records finishes, the closing message says "Đã kiểm tra xong dữ liệu N thửa đất có lỗi". N is really every sheet row that had a valid sheet number and parcel number, whether or not anything was wrong with it, so the message overstates the errors. It also gives no idea what kind of problems were found.

The summary should show:
- how many parcels were checked;
- how many were actually logged as faulty;
- a breakdown by the three kinds of finding written to ThuaTrung.

With this, users can judge the result before opening the table.

The check handler walks the rows of `dt` between `TuHang` and `DenHang`. For each row it reads the sheet and parcel numbers from columns 6 and 7, and when both are non-zero it looks the parcel up in ThuaDat. It can insert a row into ThuaTrung in three situations:
- the old sheet or parcel numbers differ from the Excel values, described as "Sai khác tờ cũ, thửa cũ";
- the numbers match but the GCN issue and register numbers are empty or zero, described as "Chưa nhập số phát hành GCN, số vào sổ";
- no ThuaDat record is found, described as "Không có thửa bên thuộc tính".

After every such row, faulty or not, `k++` runs. The comment right above it says exactly that.

The problem is in the final `MessageBox.Show`. It reports `k` as "thửa đất có lỗi", the number of parcels with errors. A parcel whose old numbers match and which has its certificate numbers filled in produces no ThuaTrung row, yet it is still counted. A clean sheet therefore reports as many "errors" as it has checked rows. That is misleading, because the message is the only feedback the user gets before going to the table.

I want the summary to keep `k` but present it as the number of parcels checked. Next to it I want the number of rows actually logged, split into the three categories. The natural place to count is at the three `prd.DoSQL(iQuery)` calls, since each one corresponds to exactly one logged finding. I will declare three integer counters next to `k`, before the loop, and increment each right after its insert. The total of faulty parcels is then the sum of the three. That sum is correct because each row takes at most one of the branches: the first two are the if/else of the comparison, and the third is the else of `t.Rows.Count > 0`.

I considered counting the ThuaTrung rows for `GlobalDefining.strMaXa` with a query through `prd.ConnectDB` after the loop. That would add a database round trip and still not give the breakdown without three more queries. I also considered keying the counts on the `DiaDanh` texts. Counting in place is simpler and stays in step with the branches by construction. I will not change `k` itself. Its comment stays true, and it is still what the loop counts.

There are edge cases.
- If `prd.ConnectDB` leaves `prd.oDataSet` without tables, none of the three branches runs and only `k` grows. The row counts as checked but not as faulty, which is the honest reading.
- If no rows fall in the range, for example when `TuHang` and `DenHang` are both 0 from blank text boxes, all counters stay 0 and the message reports zero checked and zero faulty.
- The counters count inserts as issued. Whether `prd.DoSQL` can fail silently is probably handled inside it and still has to be checked, but the current code already treats those calls as the act of logging.
- The message is shown only inside the `dgvExcel.DataSource != null` block, so nothing changes when no sheet is loaded.

Example: a range covers 10 rows with valid numbers.
- Two have different old numbers.
- One has matching numbers but empty certificate fields.
- None is missing from ThuaDat.

Today the message reads "Đã kiểm tra xong dữ liệu 10 thửa đất có lỗi, vui lòng xem bảng ThuaTrung!" Afterwards it says 10 parcels were checked and 3 of them have errors, lists 2 for old sheet/parcel mismatch, 1 for missing certificate numbers and 0 for missing attribute records, and still ends by pointing the user to ThuaTrung.

A second example is a fully clean range of 4 rows. Today it reports "4 thửa đất có lỗi". Afterwards it reports 4 checked, 0 with errors, and three zero lines.

The message text is the only thing a caller would notice. No SQL, no table contents and no column handling change. The progress bar handling and the `prbar.Value = 0` reset before the message stay as they are. A test should drive the handler over a small `dt` whose rows fall into each of the three branches, plus one clean row. It should assert that ThuaTrung gets one row per finding and that the counters match the breakdown. The clean row must count toward `k` but not toward the error total.

@@ -258,6 +258,11 @@
                 string Query = "";
                 string iQuery = "";
                 int k = 0;
+                // Findings actually written to ThuaTrung, one counter per DiaDanh text, so the
+                // summary can tell checked parcels apart from faulty ones.
+                int SoSaiToThuaCu = 0;
+                int SoChuaNhapGCN = 0;
+                int SoKhongCoThua = 0;
                 // Iterates dt, the table filled by Import, rather than the grid's view, so sorting
                 // in the grid does not change which rows are checked.
                 foreach (System.Data.DataRow dr in dt.Rows)
@@ -302,6 +307,7 @@
                                         iQuery = iQuery + ", '" + SqlText(dr[2].ToString().Trim()) + "', '" + SqlText(dr[3].ToString().Trim()) + "' ";
                                         iQuery = iQuery + ", 'Sai khác tờ cũ, thửa cũ' )";
                                         prd.DoSQL(iQuery);
+                                        SoSaiToThuaCu++;
                                     }
                                     else
                                     {
@@ -319,6 +325,7 @@
                                             iQuery = iQuery + ", '" + SqlText(dr[2].ToString().Trim()) + "', '" + SqlText(dr[3].ToString().Trim()) + "' ";
                                             iQuery = iQuery + ", 'Chưa nhập số phát hành GCN, số vào sổ' )";
                                             prd.DoSQL(iQuery);
+                                            SoChuaNhapGCN++;
                                         }
                                     }
 
@@ -333,6 +340,7 @@
                                     iQuery = iQuery + ", '" + SqlText(dr[2].ToString().Trim()) + "', '" + SqlText(dr[3].ToString().Trim()) + "' ";
                                     iQuery = iQuery + ", 'Không có thửa bên thuộc tính' )";
                                     prd.DoSQL(iQuery);
+                                    SoKhongCoThua++;
                                 }
                             }
                             // k counts every row with non-zero SHbd and MaThua, whether or not a
@@ -354,7 +362,15 @@
                 }
                 // Resets the bar after the loop, before the summary with k is shown.
                 prbar.Value = 0;
-                System.Windows.Forms.MessageBox.Show("Đã kiểm tra xong dữ liệu " + k + " thửa đất có lỗi, vui lòng xem bảng ThuaTrung!");
+                // k is the number of parcels checked; the three counters are the rows logged,
+                // and each checked parcel is logged under at most one of them.
+                int SoThuaLoi = SoSaiToThuaCu + SoChuaNhapGCN + SoKhongCoThua;
+                string strThongBao = "Đã kiểm tra xong dữ liệu " + k + " thửa đất, trong đó " + SoThuaLoi + " thửa đất có lỗi:";
+                strThongBao = strThongBao + "\n - Sai khác tờ cũ, thửa cũ: " + SoSaiToThuaCu;
+                strThongBao = strThongBao + "\n - Chưa nhập số phát hành GCN, số vào sổ: " + SoChuaNhapGCN;
+                strThongBao = strThongBao + "\n - Không có thửa bên thuộc tính: " + SoKhongCoThua;
+                strThongBao = strThongBao + "\nVui lòng xem bảng ThuaTrung!";
+                System.Windows.Forms.MessageBox.Show(strThongBao);
             }
         }
 
